The company selection gets its companies in whatever order the server returns them, because the query for them asks for no order. The list is therefore hard to scan, and a user's own companies can end up anywhere in it. Let whoever sets up the service choose the order: alphabetical by displayed name, or the user's own companies first and alphabetical within each group. Companies without a displayable name belong at the end of their group, and equal names need a stable order. Without a choice, the result stays exactly as it is today.

The company query filters on a set of ids and calls Get without any ordering. Each returned model is then turned into a display entry, one after the other, so the list handed back mirrors the server's answer. With no order requested, the server promises none, and nothing on this side makes up for it. Ownership is computed for each entry from User_Id and the logged-in id, but it plays no part in where the entry stands. For a selection list that is the real gap: the information for a sensible order is already there and goes unused.

I want this to be a choice, not a new fixed behaviour, because existing users of the service may rely on the order they get now. A property that can be set when the service is created, defaulting to the delivered order, leaves the constructor alone and keeps plain construction working as before. Another parameter on FirmenAsync would be the obvious alternative, but that method is probably reached through an interface, and a changed signature would then no longer satisfy it. How a list is arranged also seems to me a matter of setup and not something to decide on every call.

Asking the server to order by name would be shorter, but it would order by the wrong thing. The displayed name is the prepared Name, or the prepared Text when Name yields nothing, so a company shown by its Text would be placed according to a Name that nobody sees. The server also knows nothing about which companies count as own in the sense of the display entry. I therefore order the models after they arrive and before they become entries, using the same name rule as the display. The query itself stays as it is.

Take two companies the server delivers in this order: id 4, named Zeder, owned by the user, and id 7, named Anker, owned by someone else. Assuming the text preparation leaves such plain names alone, the present lines return Zeder, then Anker. With the new default the result is the same. With ordering by name it becomes Anker, Zeder. With own companies first it is Zeder, Anker, and it stays that way even if the server delivers id 7 first, which today would turn the list around.

Three edge cases need a decision. A company with neither a usable Name nor a usable Text would sort to the top as an empty string, so I put such companies behind the named ones, within their own group when own companies lead. Two companies with equal names fall back to their id, so the order does not depend on the delivery. Names are compared with the current culture and without regard to case, because this is a list for people to read, and an ordinal comparison would push names with umlauts behind Z.

Ownership must mean the same for the order and for the flag on the entry. The present expression also demands that the id is not Guid.Empty, and a second copy of it could easily lose that condition. I move it into one small function that both places use; the flag's value does not change. The name expression does appear a second time for sorting, with an empty string in place of a missing name, because the display entry should go on receiving exactly what it receives now.

The ordering takes the models, the user id and the chosen order as arguments, so it can be tested without a server, just like the existing conversion. Tests should pin down that the default returns the models in the order given, that ordering by name ignores case and uses Text when Name is missing, that nameless companies come last in each group, and that equal names are ordered by id. One more case should use Guid.Empty as the user id and check that no company counts as own, so that own companies first then gives the same result as ordering by name.

@@ -7,6 +7,19 @@
 using BribeRio.Database.Einladungen;
 
 namespace BribeRio.Database.Firmenwahl;
+
+/// <summary>Die Reihenfolge der Firmen in der Firmenwahl.</summary>
+public enum FirmenReihenfolge
+{
+    /// <summary>So, wie der Server die Firmen liefert.</summary>
+    WieGeliefert,
+
+    /// <summary>Nach dem angezeigten Namen.</summary>
+    Name,
+
+    /// <summary>Die eigenen Firmen zuerst, beide Gruppen nach dem angezeigten Namen.</summary>
+    EigeneZuerst
+}
 
 /// <summary>
 /// Die Mitgliedschaften und die Firmen hinter ihnen aus <see cref="DatabaseSupabase.Client">Client</see>
@@ -20,6 +33,9 @@
 
     public SupabaseFirmenwahlDienst(DatabaseSupabase db) =>
         _db = db ?? throw new ArgumentNullException(nameof(db));
+
+    /// <summary>Die Reihenfolge, in der <see cref="FirmenAsync"/> die Firmen zurückgibt.</summary>
+    public FirmenReihenfolge Reihenfolge { get; init; } = FirmenReihenfolge.WieGeliefert;
 
     public async Task<IReadOnlyList<SharedModels.BenutzerFirma>> MitgliedschaftenAsync()
     {
@@ -43,14 +59,34 @@
         var antwort = await _db.Client.From<SharedModels.Firma>()
             .Filter("id", Supabase.Postgrest.Constants.Operator.In, firmaIds.Distinct().Select(id => (object)id).ToList())
             .Get();
-        return antwort.Models.Select(firma => Anzeige(firma, kennung)).ToList();
+        return Geordnet(antwort.Models, kennung, Reihenfolge).Select(firma => Anzeige(firma, kennung)).ToList();
+    }
+
+    internal static FirmaAnzeige Anzeige(SharedModels.Firma firma, Guid kennung) =>
+        new(firma.Id, OffeneEinladung.Anzeigetext(firma.Name) ?? OffeneEinladung.Anzeigetext(firma.Text),
+            OffeneEinladung.Anzeigetext(firma.Stadt),
+            IstEigene(firma, kennung));
+
+    // Firmen ohne angezeigten Namen stehen am Ende ihrer Gruppe, bei gleichem Namen entscheidet die id.
+    internal static IEnumerable<SharedModels.Firma> Geordnet(
+        IEnumerable<SharedModels.Firma> firmen, Guid kennung, FirmenReihenfolge reihenfolge)
+    {
+        if (reihenfolge == FirmenReihenfolge.WieGeliefert) return firmen;
+        var eigeneZuerst = reihenfolge == FirmenReihenfolge.EigeneZuerst;
+        return firmen
+            .OrderBy(firma => eigeneZuerst && !IstEigene(firma, kennung))
+            .ThenBy(firma => Sortiername(firma).Length == 0)
+            .ThenBy(firma => Sortiername(firma), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(firma => firma.Id);
     }
 
     // Die Firma gehört der Kennung, wenn sie sie in ihrem Feld User_Id trägt.
-    internal static FirmaAnzeige Anzeige(SharedModels.Firma firma, Guid kennung) =>
-        new(firma.Id, OffeneEinladung.Anzeigetext(firma.Name) ?? OffeneEinladung.Anzeigetext(firma.Text),
-            OffeneEinladung.Anzeigetext(firma.Stadt),
-            kennung != Guid.Empty && firma.User_Id == kennung);
+    private static bool IstEigene(SharedModels.Firma firma, Guid kennung) =>
+        kennung != Guid.Empty && firma.User_Id == kennung;
+
+    // Derselbe Name wie in Anzeige, leer statt null.
+    private static string Sortiername(SharedModels.Firma firma) =>
+        OffeneEinladung.Anzeigetext(firma.Name) ?? OffeneEinladung.Anzeigetext(firma.Text) ?? string.Empty;
 
     private Guid Kennung()
     {
